In SoldierBuilder, the steps that parent an object and reset its local position and rotation are repeated for Root, the main model and the form model. State that placement rule once, so the three cannot drift apart. Built units must come out exactly as today.

Building a unit parents three objects: Root goes under the outer object, and the main model and the form model each go under Root. Each time the code assigns transform.parent, then sets localPosition to Vector3.zero and localRotation to Quaternion.identity. Those nine statements express a single rule, that a child sits exactly on its parent. Nothing ties the copies together, so a later change to the placement could easily reach one model and miss the other.

I want one small private method that takes the child and parent transforms and performs those three assignments. It takes transforms because that is all the rule touches, and it serves Root as well as the models. A larger helper covering the whole model attachment is tempting, but the main model also has its autoplay setting handled right after placement, and the names come from different config fields. That helper would need extra parameters or leave part of the work outside. Naming therefore stays at each call site, and so do the null checks around the two models.

The order inside the method matters. Assigning transform.parent keeps the world pose, so Unity recalculates the local values at that point; the resets have to follow it. Take a cached model at world position (3, 0, 5) with Root at the world origin: after parenting its local position is (3, 0, 5), and the next assignment makes it (0, 0, 0). The present lines and the shared method both end there, with identity rotation. Neither assigns localScale, so a model's scale is treated as it is now.

SoldierBuilder.build keeps its signature, and CacheManagerComponent calls it as before. A test should build a unit whose cached models start with a non-zero position and rotation, then check that Root's parent is the outer object, that both models' parent is Root, and that all three have zero local position and identity local rotation.

@@ -25,6 +25,14 @@
         return buildGameObject(preload, sourceObj);
     }
 
+    // The parent is set first because assigning it recalculates the local position and rotation.
+    private static void attachAtOrigin(Transform child, Transform parent)
+    {
+        child.parent = parent;
+        child.localPosition = Vector3.zero;
+        child.localRotation = Quaternion.identity;
+    }
+
     private static GameObject buildGameObject(Preload preload, UnityEngine.Object sourceObj)
     {
         GameObject gameObject = new GameObject();
@@ -33,9 +41,7 @@
         // follow the outer object's transform exactly.
         GameObject root = new GameObject();
         root.name = "Root";
-        root.transform.parent = gameObject.transform;
-        root.transform.localPosition = Vector3.zero;
-        root.transform.localRotation = Quaternion.identity;
+        attachAtOrigin(root.transform, gameObject.transform);
         HeroInfoConfig config = Game.assetsComponent.getHeroConfig(preload.configid);
         // Root was just created, so this branch always runs here and adds the collider together
         // with a Rigidbody whose gravity is off.
@@ -56,9 +62,7 @@
         if (go != null)
         {
             go.name = config.mains;
-            go.transform.parent = root.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
+            attachAtOrigin(go.transform, root.transform);
             // Autoplay is disabled so no clip starts on its own once the model is active.
             if (go.animation != null)
             {
@@ -85,9 +89,7 @@
             if (go != null)
             {
                 go.name = config.form;
-                go.transform.parent = root.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity;
+                attachAtOrigin(go.transform, root.transform);
                 BoxCollider bc = go.GetComponent<BoxCollider>();
                 if (bc != null)
                 {
